The enquiry form can send the same enquiry more than once. Pressing confirm again before the server replies posts the enquiry a second time, so duplicates can reach the backend. The user then also gets one hint per reply, and the form closes again for every success. While an enquiry is waiting for its reply, further confirm presses should do nothing. If no reply arrives within a reasonable time, the user should be able to submit again so the form never stays stuck. Invalid input must still show its hint exactly as it does now.

Today `ConfirmOnClick` does two things. It runs `CheckInput`, and if that passes it copies the phone and name into `GlobalControl` and calls `PostLogEnquiry(SubmitCallback, 5)` on the `BackstageBillForm` component. Nothing records that a request is already outstanding, so every confirm press that passes validation starts a new post.

The reply arrives later in `SubmitCallback`. On success, that method shows the success hint and then calls `CloseOnClick(null)`. A user on a slow connection who taps confirm twice therefore sends two enquiries. If both succeed, the user sees two success hints and `CloseOnClick` runs twice. The second run repeats `ClosePage` and the button restoration. On the backend the duplicate is the real cost, because each post is probably stored as a separate lead.

The cause is simply that the form keeps no state between sending and replying. The fix belongs in this class, since this is where the post is issued and where the reply comes back. I add a private flag that says a reply is awaited, together with the realtime at which the post was sent. The flag is set right before `PostLogEnquiry` and cleared at the very top of `SubmitCallback`. The callback has three paths: a null JSON reply, a failure `ok`, and success. Clearing the flag first covers all three.

A flag alone has one risk. If the network layer never invokes the callback, the form would refuse to submit for the rest of the session. So the check that answers "is a reply still awaited" also compares elapsed time against a fixed limit of ten seconds. Once the limit has passed, the check clears the flag and lets the press through. I do this lazily inside the check that `ConfirmOnClick` already passes through, rather than adding an `Update` or a timed `Invoke`. The base class may well define its own Unity messages, and I do not want to shadow them. A lazy check costs nothing when nobody presses the button.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If anything in the AR scene changes `Time.timeScale`, a scaled timer could stall and the limit might never be reached.

The guard sits before `CheckInput`, not after it. This means a press during the wait does not re-show validation hints either. That fits, because the fields already passed validation when the pending request was sent. The flag is set only after `CheckInput` returns true. An invalid form therefore never blocks later presses, and the name, phone, province, city, dealer and car type hints still show in the same order as before.

I considered disabling the input fields and dropdowns while waiting, using their `interactable` property. Then the fields would also need re-enabling on timeout. Without a per-frame hook, that would only happen on the next confirm press, so the user could be left staring at greyed-out fields. I also considered showing a "please wait" hint when a press is ignored. Every hint in this class is looked up in `GlobalControl.DocumentDic` by key, and I cannot count on a new key existing in that document data. An ignored press therefore only writes a `Debug.Log`, in the same way the dealer hint's callback already logs.

I leave `CloseOnClick` alone. If the user closes the form while a request is in flight and reopens it, the flag should still hold. The first enquiry is still on its way, and a fresh press would duplicate it. That is exactly the case this change exists to stop. When the late reply arrives, `SubmitCallback` clears the flag and behaves as it does today.

There is one edge case I accept. Suppose a reply arrives after the ten-second limit, and the user has already resubmitted. The late reply clears the flag while the second request is still pending, so one extra press could slip through in that window. That would need a slow reply, a resubmission and another quick press, all together. Tagging each request would mean wrapping the callback, and `SubmitCallback` is public and keeps its signature. I judge the simpler form sufficient.

Here is a concrete case. Valid data is entered, and the user presses confirm at t=100.0 and again at t=100.4. Today both presses post, giving two enquiries and up to two success hints. With the guard, the first press sets the flag and a start time of 100.0. The second press finds the flag set and an elapsed time of 0.4, which is not greater than 10. It logs and returns without posting. Now suppose no reply ever comes and the user presses at t=112.0. The elapsed time is 12.0, which is greater than 10, so the flag is cleared, `CheckInput` runs, and a new post goes out with a new start time.

A second case: the phone field holds "0234". Today and afterwards alike, the press shows the `InputTele` hint and returns false. The flag is never set, so the very next press is validated again.

The header comment says the form checks its fields and then posts. I extend it to describe the wait, the ignored presses and the ten-second limit. The comment on the stored globals also needs to say that the form now waits for the reply. A test should pin down three things: a second confirm within the limit does not call `PostLogEnquiry`; a confirm after the limit does; and any reply, whether null, failure or success, allows the next press to post immediately.

@@ -1,7 +1,9 @@
 /*
  * Enquiry form built on TryDriveUI. It checks name, phone, province, city, dealer and car type,
  * then posts the enquiry through BackstageBillForm. SubmitCallback shows a failure or success hint
- * from the reply and, on success, closes the form the way the close button does. Closing restores
+ * from the reply and, on success, closes the form the way the close button does. While an enquiry
+ * waits for its reply, further confirm presses are ignored so it is not posted twice; if no reply
+ * arrives within ten seconds, a new submission is allowed again. Closing restores
  * the Enquiry menu button and the back button, unless a text field still has focus or
  * MainMenu.canClick is false.
  */
@@ -11,6 +13,13 @@
 
 public class EnquiryUI : TryDriveUI
 {
+    // Seconds to wait for a reply before another confirm press may post again.
+    private const float SubmitTimeout = 10f;
+    // True from posting an enquiry until SubmitCallback receives the reply.
+    private bool isSubmitting;
+    // Time.realtimeSinceStartup when the pending enquiry was posted.
+    private float submitStartTime;
+
     protected override void CloseOnClick(GameObject go)
     {
         ClosePage();
@@ -33,18 +42,30 @@
     }
     protected override void ConfirmOnClick(GameObject go)
     {
+        // A press while an earlier enquiry is still waiting for its reply is ignored, so the same
+        // enquiry is not posted twice.
+        if (IsWaitingForReply())
+        {
+            Debug.Log("询价提交中，请稍候");
+            return;
+        }
         if (CheckInput())
         {
 
-            // Stored globally for the request; SubmitCallback shows the server's reply.
+            // Stored globally for the request; SubmitCallback shows the server's reply and ends
+            // the wait started here.
             GlobalControl.formTele = phoneInputField.text;
             GlobalControl.userName = nameInputfield.text;
+            isSubmitting = true;
+            submitStartTime = Time.realtimeSinceStartup;
             NetInteractionManager.Instance().GetComponent<BackstageBillForm>().PostLogEnquiry(SubmitCallback, 5);
         }
     }
 
     public void SubmitCallback(JsonToObj jsonToObj)
     {
+        // Any reply, failed or successful, ends the wait so the next press can post again.
+        isSubmitting = false;
         if (jsonToObj.IsJsonNull)
         {
             HintManager.Instance.Show(new HintMode(GlobalControl.DocumentDic["EnquiryFailure"].Content));
@@ -62,6 +83,22 @@
         HintManager.Instance.Show(new HintMode(GlobalControl.DocumentDic["EnquirySucess"].Content));
         // Passing null is fine here because CloseOnClick does not read its argument.
         CloseOnClick(null);
+    }
+
+    /// <summary>
+    /// 是否仍在等待询价回复；超过 SubmitTimeout 秒未回复则允许重新提交
+    /// </summary>
+    /// <returns></returns>
+    private bool IsWaitingForReply()
+    {
+        if (!isSubmitting) return false;
+        if (Time.realtimeSinceStartup - submitStartTime > SubmitTimeout)
+        {
+            // No reply arrived in time; let the user try again rather than blocking the form.
+            isSubmitting = false;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
